The product-cloud sync gets slower and slower as the catalogue grows. For every cloud goods row it searches the full list of local product codes (once to decide whether the row is new, once whether it needs an update), scans the category list again, scans the role list once for each marker, and scans all local products to find the one to update. That work grows with cloud goods times local products. I want each goods row handled in roughly constant time, with exactly the same inserts, updates, BU assignment and log output as today.

Most of the work in this sync happens in memory, and nearly all of it is linear searching. `productCodeList` is a `List<string>`, and `channelArticleGoods.Where(w => !productCodeList.Contains(w.goods_no))` and the matching update filter each scan it once per goods row. Inside both loops, `artcleCategories.FirstOrDefault(w => w.id == item.category_id)` scans the categories. Each marker that matches runs its own `roleDic.FirstOrDefault(f => f.Name == ...)`. In the update loop, `sFA_Products.FirstOrDefault(f => f.ProductCode == item.goods_no)` scans every local product. With N cloud goods and M local products, the code filters alone cost about 2·N·M string comparisons. The per-row product lookup adds up to N·M more.

The fix is to build each lookup once, before the loops, and have the loops read from them. The codes go into a `HashSet<string>`. The categories go into a `Dictionary<decimal, string>` from id to class_list. The four role ids are looked up once into locals. The local products go into a `Dictionary<string, SFA_Product>` keyed by code. The database reads stay exactly as they are, including the separate second read for the codes. Dropping that read and taking the codes from `sFA_Products` would save one round trip, but it would quietly change which set decides "new" versus "existing", and the `id != 0` guard exists precisely because those two reads may disagree.

Every replacement has to return the same answer as the scan it replaces. `List<string>.Contains` and `HashSet<string>.Contains` both use the default ordinal comparer and both accept null, so a null goods_no is classified as before. `FirstOrDefault` returns the first match, so I fill both dictionaries in load order and skip keys that are already present. `ToDictionary` would throw on a duplicate id or code instead of keeping the first one. Decimal keys are safe because decimal equality and hashing treat 210m and 210.0m as the same value.

`Dictionary<string, ...>` cannot hold a null key, so products with a null ProductCode stay out of `productByCode`. In the update loop, a null goods_no, or a code the dictionary doesn't have, falls back to the original `FirstOrDefault` scan. That keeps the old result exactly, and the fallback only runs in the rare case where the two reads disagree or a code is null.

The category lookup uses the dictionary indexer. The goods were queried only by ids from `artcleCategories`, so the key is always present, as the existing comment says. If that ever failed, the old code threw a NullReferenceException on `.class_list` and the new code throws a KeyNotFoundException. Both land in the same catch and get logged, so the only difference is the logged text in a case that cannot occur.

Resolving each role id once is safe because `roleDic` is fully loaded and never changes during the sync. The if-chain stays as it is, so the last matching marker still wins and a missing role still gives 0. Only the right-hand sides change, to `htBuId`, `ppeBuId`, `aeBuId` and `ecBuId`.

Take a goods row with goods_no "A1", category 17 and class_list ",1,210,428,", where "A1" is already a local code. Today it costs a scan of the code list in each filter, a scan of the categories, two role scans and a scan of the local products. The result is an update that keeps the first local "A1" row's Id, Creater, CreateTime, Ps and IsSync, with BuId set to the PPE role id. With the new lookups, the set lookup, the category lookup and the product lookup each take one hash probe. The two role reads use locals. The updated row is identical. A row with goods_no "B9" that is unknown locally is still inserted, with its BuId worked out the same way.

A test should seed duplicate local ProductCodes and confirm that the first loaded row still supplies Id and the kept columns. It should include a null goods_no, a class_list carrying two markers, and a role name missing from AC_SysRoles, then check that the inserted and updated rows and the logged counts match the current behaviour.

@@ -69,11 +69,34 @@
                     var roleDic = dbSysRoleContext.Queryable<AC_SysRoles>().ToList();
                     List<SFA_Product> sFA_Products = dbSysRoleContext.Queryable<SFA_Product>().ToList();
                     // Codes come from a second read of the same table. A goods row counts as new
-                    // exactly when its goods_no is absent from this list.
-                    List<string> productCodeList = dbSysRoleContext.Queryable<SFA_Product>().Select(s => s.ProductCode).ToList();
+                    // exactly when its goods_no is absent from this set.
+                    HashSet<string> productCodeSet = new HashSet<string>(dbSysRoleContext.Queryable<SFA_Product>().Select(s => s.ProductCode).ToList());
+
+                    // Lookups are built once so each goods row costs a hash probe instead of a scan.
+                    // The first entry wins, as FirstOrDefault did.
+                    Dictionary<decimal, string> classListById = new Dictionary<decimal, string>();
+                    foreach (dt_article_category category in artcleCategories)
+                    {
+                        if (!classListById.ContainsKey(category.id))
+                        {
+                            classListById.Add(category.id, category.class_list);
+                        }
+                    }
+                    Dictionary<string, SFA_Product> productByCode = new Dictionary<string, SFA_Product>();
+                    foreach (SFA_Product product in sFA_Products)
+                    {
+                        if (product.ProductCode != null && !productByCode.ContainsKey(product.ProductCode))
+                        {
+                            productByCode.Add(product.ProductCode, product);
+                        }
+                    }
+                    decimal htBuId = roleDic.FirstOrDefault(f => f.Name == "HT")?.Id ?? 0;
+                    decimal ppeBuId = roleDic.FirstOrDefault(f => f.Name == "PPE")?.Id ?? 0;
+                    decimal aeBuId = roleDic.FirstOrDefault(f => f.Name == "AE")?.Id ?? 0;
+                    decimal ecBuId = roleDic.FirstOrDefault(f => f.Name == "EC")?.Id ?? 0;
 
                     //新增
-                    List<dt_channel_article_goods> cloudProducts = channelArticleGoods.Where(w => !productCodeList.Contains(w.goods_no)).ToList();
+                    List<dt_channel_article_goods> cloudProducts = channelArticleGoods.Where(w => !productCodeSet.Contains(w.goods_no)).ToList();
 
                     // Holds one new SFA_Product per cloud goods row whose code is not yet known
                     // locally. Two cloud rows sharing a goods_no both end up here.
@@ -86,22 +109,22 @@
                         decimal buId = 0;
                         // This lookup finds its category because the goods were queried by this
                         // list's ids.
-                        string typeIdListStr = artcleCategories.FirstOrDefault(w => w.id == item.category_id).class_list;
+                        string typeIdListStr = classListById[item.category_id];
                         if (typeIdListStr.Contains(",210,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "HT")?.Id ?? 0;
+                            buId = htBuId;
                         }
                         if (typeIdListStr.Contains(",428,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "PPE")?.Id ?? 0;
+                            buId = ppeBuId;
                         }
                         if (typeIdListStr.Contains(",927,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "AE")?.Id ?? 0;
+                            buId = aeBuId;
                         }
                         if (typeIdListStr.Contains(",1002,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "EC")?.Id ?? 0;
+                            buId = ecBuId;
                         }
 
                         // State is true only for cloud status 0. IsSync starts false, and Creater
@@ -128,31 +151,36 @@
                     LogHelper.WriteLog("新增数量：" + addQtyI, "OP");
 
                     //更新
-                    List<dt_channel_article_goods> updateCloudProducts = channelArticleGoods.Where(w => productCodeList.Contains(w.goods_no)).ToList();
+                    List<dt_channel_article_goods> updateCloudProducts = channelArticleGoods.Where(w => productCodeSet.Contains(w.goods_no)).ToList();
                     List<SFA_Product> updateIList = new List<SFA_Product>();
                     foreach (dt_channel_article_goods item in updateCloudProducts)
                     {
                         // When several local rows share a ProductCode, the first loaded one
                         // supplies Id and the kept columns.
-                        SFA_Product tempProduct = sFA_Products.FirstOrDefault(f => f.ProductCode == item.goods_no);
+                        // A null code or one missing from the lookup falls back to the scan.
+                        SFA_Product tempProduct;
+                        if (item.goods_no == null || !productByCode.TryGetValue(item.goods_no, out tempProduct))
+                        {
+                            tempProduct = sFA_Products.FirstOrDefault(f => f.ProductCode == item.goods_no);
+                        }
                         decimal id = tempProduct?.Id ?? 0;
                         decimal buId = 0;
-                        string typeIdListStr = artcleCategories.FirstOrDefault(w => w.id == item.category_id).class_list;
+                        string typeIdListStr = classListById[item.category_id];
                         if (typeIdListStr.Contains(",210,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "HT")?.Id ?? 0;
+                            buId = htBuId;
                         }
                         if (typeIdListStr.Contains(",428,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "PPE")?.Id ?? 0;
+                            buId = ppeBuId;
                         }
                         if (typeIdListStr.Contains(",927,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "AE")?.Id ?? 0;
+                            buId = aeBuId;
                         }
                         if (typeIdListStr.Contains(",1002,"))
                         {
-                            buId = roleDic.FirstOrDefault(f => f.Name == "EC")?.Id ?? 0;
+                            buId = ecBuId;
                         }
 
                         // Id 0 means no local product was found for the code, so the goods row is
